When an on-demand statement is made for a patient, it goes to one responsible party only, and nothing tells the user what it does not cover. Accounts with a different responsible party, or with none, are silently left out, and if no main account has a responsible party, another account's party is used without a word. A successful result should carry a warning that says so, with the number of accounts left out. Someone who asks for the main account only should not be warned about the other accounts. A statement that leaves nothing out stays without a warning.

CreateOnDemandStatement takes the patient's accounts, main first, and picks the first one whose AccountResponsiblePartyUid is not Guid.Empty. From then on that one account decides who the statement is for. The rest of the list is never looked at, so whatever the choice passes over is lost. The only time the result speaks is when no account has a responsible party at all; on success it holds just BatchProcessUid, and WarningMessage stays null.

That silence matters in two situations. The first is a patient whose accounts belong to different parties, for example one parent for one account and another parent for the next: the class comment says the document covers all the party's accounts, which is not the same as all the patient's accounts. The second is the fallback. If the main account has no responsible party, the query quietly moves on to another account, even when the caller passed mainAccountOnly as true. In both cases the user may take the document for something it is not.

WarningMessage is the natural carrier. The billing menu already hands result.WarningMessage to the statement viewer together with the batch uid, so a text on a successful result has somewhere to go; how the viewer presents it still has to be checked. I keep the signature of CreateOnDemandStatement as it is. The client starts it as a server task, probably by method name and argument list, so another parameter or an overload could upset that call. Making one statement per party would be the bigger answer, but the result holds a single BatchProcessUid and the client opens a single viewer, so that is a different feature.

To count what is left out I need the whole list, so I materialise the ordered accounts once and select from that list with the same condition. The ordering and the predicate do not change, so the same account is chosen as today, and the early return for a patient without any responsible party keeps its text. The warning is then built by a small private helper from the list, the chosen account and mainAccountOnly. The counts are of accounts, not of parties, because accounts are what the user would go and look for.

Take a patient with a main account for party A, a second account for party B and a third with no party, and mainAccountOnly false. Today the result has a batch uid and a null WarningMessage. With the new lines the batch is the same, and the message says that one account is left out for having another responsible party and one for having none. With mainAccountOnly true the same patient gets null, since leaving the others out is exactly what was asked for.

Now take a main account without a party and a second account for party B, with mainAccountOnly true. Today that yields a statement for party B and no remark. The new lines say that no main account with a responsible party was found and that the statement is for the responsible party of another account. I word it that way because it also holds when none of the accounts is flagged as main. With mainAccountOnly false, the sentence about one account without a responsible party follows it. Accounts that share the chosen party are never counted, so a patient with two accounts for party A, one of them main, still gets null rather than an empty string.

A test should pin down those cases: one shared party gives null, mixed parties give the right counts, mainAccountOnly suppresses the counts but not the fallback sentence, and the patient without any party still gets the existing message and an empty BatchProcessUid. The comments on both classes also need a word, because the result now tells what a statement leaves out as well as why there is none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using cyviRix.Framework.Interfaces;
 using cyviRix.Prm.BusinessObject;
@@ -7,7 +8,7 @@
 
 namespace cyviRix.FrameworkBO.Util.Statements
 {
-    /// <summary>The on-demand statement made for a patient: its batch process, or why there is none.</summary>
+    /// <summary>The on-demand statement made for a patient: its batch process and a warning about what it leaves out, if anything, or why there is none.</summary>
     [Serializable]
     public class OnDemandStatementResult
     {
@@ -19,7 +20,8 @@
     /// Server task: a statement for the responsible party of a patient's account (the main account first) on
     /// demand - an on-demand statement batch process (same uid as its statement batch) with one detail whose
     /// statement document is generated at once (all the party's accounts, or the main account only). The client
-    /// shows and then deletes it.
+    /// shows and then deletes it. The result warns when the statement is not for the main account's party, or when
+    /// accounts of the patient are left out without the caller having asked for the main account only.
     /// </summary>
     public class OnDemandStatement
     {
@@ -27,7 +29,8 @@
         {
             using (ObjectContext objectContext = dbContext.GetObjectContext("OnDemandStatement", true))
             {
-                Account account = new AccountFactory(objectContext).Find("PersonUid = {0}", patientUid).OrderByDescending(a => a.IsMain).FirstOrDefault(a => a.AccountResponsiblePartyUid != Guid.Empty);
+                List<Account> accounts = new AccountFactory(objectContext).Find("PersonUid = {0}", patientUid).OrderByDescending(a => a.IsMain).ToList();
+                Account account = accounts.FirstOrDefault(a => a.AccountResponsiblePartyUid != Guid.Empty);
                 if (account == null)
                     return new OnDemandStatementResult { WarningMessage = "The patient has no account with a responsible party to send a statement to." };
 
@@ -54,8 +57,30 @@
                 detail.StatementXml = detail.GenerateStatementXMLDoc(detail.OnDemand).OuterXml;
                 detail.StatementXmlDate = NeoDate.Today;
                 objectContext.SaveChanges(true, 300);
-                return new OnDemandStatementResult { BatchProcessUid = batchUid };
+                return new OnDemandStatementResult { BatchProcessUid = batchUid, WarningMessage = GetCoverageWarning(accounts, account, mainAccountOnly) };
             }
+        }
+
+        /// <summary>What the statement for the account's responsible party does not cover, or null when there is nothing to tell.</summary>
+        private static string GetCoverageWarning(List<Account> accounts, Account account, bool mainAccountOnly)
+        {
+            List<string> warnings = new List<string>();
+            if (!account.IsMain)
+                warnings.Add("No main account with a responsible party was found, so the statement is for the responsible party of another account.");
+
+            // With the main account only, the other accounts are left out on purpose.
+            if (!mainAccountOnly)
+            {
+                int otherPartyCount = accounts.Count(a => a.AccountResponsiblePartyUid != Guid.Empty && a.AccountResponsiblePartyUid != account.AccountResponsiblePartyUid);
+                if (otherPartyCount > 0)
+                    warnings.Add(string.Format("Accounts left out because they have another responsible party: {0}.", otherPartyCount));
+
+                int noPartyCount = accounts.Count(a => a.AccountResponsiblePartyUid == Guid.Empty);
+                if (noPartyCount > 0)
+                    warnings.Add(string.Format("Accounts left out because they have no responsible party: {0}.", noPartyCount));
+            }
+
+            return warnings.Count == 0 ? null : string.Join(" ", warnings.ToArray());
         }
     }
 }
